The high-score tests only rank a new score against the default table. Nothing checks that a new score is ranked against a table already in the file, or that a score beating every entry goes to first place. That is the rank most likely to go wrong.

The existing test for adding a score never writes a table. It runs against whatever HighScores.xml holds, and its expectations (Player1 (10) down to Player4 (7)) are the default names and scores. It covers a mid-table insert that ties Player2, and it checks that the saved MinValue becomes the new fifth score. Two things go unchecked. One is that the dialog ranks against the scores the file actually holds rather than built-in defaults. The other is the top boundary, where the new entry must go ahead of every existing one and become Player1 in the saved file.

I want one more case beside that test rather than a change to it. That keeps the tie case as it is. I use WriteTable, which two of the other tests already rely on, to set non-default names, so a pass cannot come from the defaults. I write the table in rank order, 30 Ann, 20 Bob, 10 Cid, 5 Dan, 2 Eve. This case is about inserting into a table, and the sorting of unsorted files already has its own test.

The new score is 40, entered as "Zed". With the current tests that situation is simply never exercised. With the new case the list must read Zed (40), Ann (30), Bob (20), Cid (10), Dan (5), so Eve (2) drops off and five entries remain. 40 is far above every written entry and above the MinValue of "2" that WriteTable stores, so showName should be true whichever of those the dialog compares against. I assert that as well.

The saved file should hold Zed as Player1Name and Ann shifted to Player2Name. MinValue must become "5", the new fifth score, rather than the "2" that was written. That pins down that MinValue follows the table and not the previous file. The Dispose in the class already restores the original file, so writing a table here does not disturb the other tests.

@@ -92,6 +92,27 @@
 		}
 
 		[Fact]
+		public void ANewTopScoreGoesFirstAgainstTheWrittenTable()
+		{
+			// The written table has no default names, so the result shows that the dialog ranks
+			// against the file it reads rather than the defaults.
+			WriteTable(30, "Ann", 20, "Bob", 10, "Cid", 5, "Dan", 2, "Eve");
+			using (var dialog = new frmHighScores(40))
+			{
+				dialog.Show();
+				Assert.True(dialog.showName);
+				Forms.Field<TextBox>(dialog, "txtName").Text = "Zed";
+				Forms.Click(dialog, "btnAdd_Click");
+
+				Assert.Equal(new[] { "Zed (40)", "Ann (30)", "Bob (20)", "Cid (10)", "Dan (5)" }, Shown(dialog));
+			}
+			Assert.Equal("Zed", Saved("Player1Name"));
+			Assert.Equal("Ann", Saved("Player2Name"));
+			// MinValue follows the new fifth score, 5, not the 2 written with the table.
+			Assert.Equal("5", Saved("MinValue"));
+		}
+
+		[Fact]
 		public void ResetScoresWritesAndShowsTheDefaultTable()
 		{
 			WriteTable(2, "Eve", 30, "Ann", 5, "Dan", 20, "Bob", 10, "Cid");
